After Reboot or Shutdown is pressed, the dialog stops matching what is really happening. With a delay, it says how many seconds are left to save work, but that number never changes, so it is wrong a moment later. If the request fails, the dialog still claims the reboot or shutdown has started and hides every button, leaving nothing to retry with.

The remaining seconds should count down to zero, and the dialog should then say the time is over. A failed request should be reported in the dialog with its error text, with the buttons still there to retry or cancel.

The two action handlers and SetProgressMode together decide what the user sees after pressing a button. Today they assume the request always works and that one sentence about time stays right for as long as it is on screen. Neither holds, and both faults sit at the same point: the step from asking a question to reporting a power action. I treat them as one piece of work.

The time problem comes from SetProgressMode writing the message once. With a positive _delay_ms it appends a notice holding _delay_ms/1000, and nothing touches the text again. The user is told to save changes and close applications within that time, so the number matters most exactly while it is going stale. Someone who looks back at the dialog after a while reads the full allowance again.

The failure problem is in the catch blocks. They trace the exception and write it to the error console, then fall through to SetProgressMode, which announces "Reboot started." or "Shutdown started.", hides and disables all three buttons and shows the progress bar. The comment in the reboot handler even states that the failure is not shown in the dialog. A user who sees only the window waits for something that is probably never going to come.

I don't want to add the countdown alone. A live number running down to a reboot that has already failed would be more convincing than the fixed sentence, and so a worse lie. The countdown is only honest if the progress state is reached solely after a request that returned normally. So the catch blocks hand over to ShowFailure and return, and the existing SetProgressMode calls then run only on success.

ShowFailure keeps the tracing and the error console output that both handlers do now, in the same order, and adds the visible part. It says which action could not be started, that the user can try again or cancel, and then gives the text from AllMessages. Putting it in one method keeps the two handlers from drifting apart. The exception text goes in as a format argument rather than as part of the format string, so braces inside it are not read as placeholders.

An exception text can be long, and the message box has a fixed amount of room. I switch its scroll bar to vertical when a failure is shown and set it back to none in SetProgressMode, so a retry that succeeds returns to the plain look. The short instruction comes first and the error detail below it, so the useful sentence is visible without scrolling.

For the countdown I measure elapsed time instead of subtracting one on each tick. A forms timer delivers its ticks through the message loop, so they can arrive late or be merged when the thread is busy, and a counter that trusts them would lag. A Stopwatch gives the true interval whatever the ticks do, and unlike a wall clock reading it isn't disturbed when the system time is adjusted. The timer only decides when to look.

The stopwatch starts just before the request is issued, not when SetProgressMode runs. If the call takes noticeable time, starting afterwards would promise the user more time than may be left. Starting early can at worst understate it slightly, which is the safe direction for a warning about unsaved work. A retry creates a new stopwatch, so time spent reading an error message doesn't count against the second attempt.

Take a delay of 30 seconds, so _delay_ms is 30000. Under the present lines the dialog says "You have 30 seconds" on entry and still says it at any later moment. Under the new lines, 120 ms after the request 29880 ms remain, and rounding up gives 30. At 12400 ms, 17600 ms remain and the text says 18. At 29500 ms it says "1 second", in the singular, and from 30000 ms on it says that the time to save is over.

I round up because plain integer division would show 29 almost at once and 0 for the entire last second, while there is still time to save. With rounding up, zero appears only when the delay has really passed. The timer looks four times a second so that a change shows promptly, and the text is rewritten only when the whole number differs, which avoids needless repainting. Once zero is shown the timer stops.

A delay of zero needs care, because the field's comment says zero or less means no delay notice. Then the message is only "Reboot started." or "Shutdown started.", as it is now, and the timer never starts. The other extreme is a request that blocks until the delay is used up: GetRemainingSeconds returns 0, the dialog shows the time as over straight away, and the first tick stops the timer.

The timer is owned by components, which so far is declared as a field. It is created beside the timer setup because the timer is the only thing it holds. The form's disposal should release components and with it the timer; I want to confirm that, so no tick reaches a disposed message box. The comment at the top of the file also has to change, since it says the dialog moves to the progress state after any request.

I know that the program starts this form directly with a null title and a delay in seconds. The constructor's signature stays the same, so that call still compiles and opens the same dialog. What differs is that after a failed request the window stays usable instead of settling into the progress state. One thing to check by hand is that the buttons come back enabled when a handler leaves through the early return.

A test should pin the arithmetic first: a full delay, a value inside a second, the last half second, exactly zero and past zero. The flow needs a request that throws, where the buttons must remain visible, the text must name the right action and the error detail must appear. It then needs a retry that succeeds, where the countdown must begin from the full delay again. Because the requests go through static calls, those flow checks are probably easiest to do manually on a machine where a power action is acceptable.

@@ -2,12 +2,14 @@
  * Dialog that asks whether to reboot or shut down the controller, with an optional delay notice.
  * The public constructor sets the title and message and re-spaces the action buttons after their
  * images are applied, so InitializeComponent must have created the controls by then. Each action
- * button sends a power-down request through ControllerUpdateActions and traces any exception. It
- * then switches the dialog to a progress state in which all three buttons are hidden and disabled
- * and a marquee bar takes their place.
+ * button sends a power-down request through ControllerUpdateActions. When the request returns, the
+ * dialog switches to a progress state in which all three buttons are hidden and disabled, a marquee
+ * bar takes their place and, with a delay, the remaining seconds count down. A request that throws
+ * is traced and reported in the message instead, and the buttons stay available.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Solletra.IncuCyte.Models.Domain;
@@ -30,6 +32,24 @@
         /// </summary>
         private int _delay_ms;
 
+        /// <summary>
+        /// Runs from just before a power-down request is issued, so the countdown also covers the
+        /// time the request itself takes.
+        /// </summary>
+        private Stopwatch _sinceRequest;
+
+        /// <summary>
+        /// First line of the progress state, repeated above each new countdown value.
+        /// </summary>
+        private string _statusText;
+
+        /// <summary>
+        /// Seconds value currently in the message; the text is rewritten only when it changes.
+        /// </summary>
+        private int _shownSeconds;
+
+        private System.Windows.Forms.Timer _countdownTimer;
+
         private IContainer components;
         private PictureBox _pictureBox;
         private SimpleButton _rebootButton;
@@ -89,6 +109,7 @@
                     // Routes the update actions' output lines to the console writer before the
                     // request is issued.
                     ControllerUpdateActions.LineWriterHandler = ControllerUpdateActionsForm.ConsoleWriteLine;
+                    _sinceRequest = Stopwatch.StartNew();
                     ControllerUpdateActions.Reboot(new PowerDownRequest()
                                                    {
                                                        Delay_MS = _delay_ms,
@@ -98,10 +119,10 @@
                 }
                 catch ( Exception ee )
                 {
-                    // A failure is traced and written to the error console but not shown in the
-                    // dialog, and the progress state below is still entered.
-                    Solletra.SnTrace.WriteLine(ee);
-                    ControllerUpdateActionsForm.ConsoleErrorWriteLine(ee.AllMessages());
+                    // Nothing was started, so the progress state below is not entered and the
+                    // buttons remain for another try.
+                    ShowFailure("Reboot", ee);
+                    return;
                 }
 
                 SetProgressMode("Reboot started.");
@@ -116,6 +137,7 @@
                 try
                 {
                     ControllerUpdateActions.LineWriterHandler = ControllerUpdateActionsForm.ConsoleWriteLine;
+                    _sinceRequest = Stopwatch.StartNew();
                     // Same flow as reboot, but with the ShutDown mode and the Shutdown call.
                     ControllerUpdateActions.Shutdown(new PowerDownRequest()
                                                      {
@@ -126,8 +148,8 @@
                 }
                 catch ( Exception ee )
                 {
-                    Solletra.SnTrace.WriteLine(ee);
-                    ControllerUpdateActionsForm.ConsoleErrorWriteLine(ee.AllMessages());
+                    ShowFailure("Shutdown", ee);
+                    return;
                 }
 
                 SetProgressMode("Shutdown started.");
@@ -145,20 +167,80 @@
         }
 
         /// <summary>
-        /// Replaces the question with the status text and repeats the delay in whole seconds
-        /// (_delay_ms/1000). The progress bar sits at the buttons' row (y 127), so the buttons must
+        /// Traces a failed request, writes it to the error console and shows it in the message. The
+        /// buttons are left alone, so the user can try again or cancel.
+        /// </summary>
+        private void ShowFailure(string actionName, Exception ee)
+        {
+            Solletra.SnTrace.WriteLine(ee);
+            var message = ee.AllMessages();
+            ControllerUpdateActionsForm.ConsoleErrorWriteLine(message);
+
+            // Exception texts can be longer than the message box, so it gets a scroll bar here.
+            _messageTextBox.Properties.ScrollBars = ScrollBars.Vertical;
+            _messageTextBox.Text = "{0} could not be started. You can try again or cancel.".FormatSafe(actionName);
+            _messageTextBox.Text += "{0}{0}{1}".FormatSafe(Environment.NewLine, message);
+        }
+
+        /// <summary>
+        /// Replaces the question with the status text and, with a delay, starts the countdown of the
+        /// remaining seconds. The progress bar sits at the buttons' row (y 127), so the buttons must
         /// be hidden for it to show cleanly.
         /// </summary>
         private void SetProgressMode(string text)
         {
-            _messageTextBox.Text = text;
+            _statusText = text;
+            _messageTextBox.Properties.ScrollBars = ScrollBars.None;
             if ( _delay_ms > 0 )
             {
-                _messageTextBox.Text += "{0}{0}You have {1} seconds to save your changes and close all open applications.".FormatSafe(Environment.NewLine, _delay_ms/1000);
+                ShowRemainingSeconds(GetRemainingSeconds());
+                _countdownTimer.Start();
+            }
+            else
+            {
+                _messageTextBox.Text = text;
             }
 
             _rebootButton.Enabled =_rebootButton.Visible = _shutdownButton.Enabled =_shutdownButton.Visible = _cancelButton.Enabled =_cancelButton.Visible = false;
             _progressBar.Enabled = _progressBar.Visible = true;
+        }
+
+        /// <summary>
+        /// Rounds up, so zero is returned only once the whole delay has passed.
+        /// Example: 17600 ms left gives 18.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            var remaining_ms = _delay_ms - _sinceRequest.ElapsedMilliseconds;
+            return remaining_ms > 0 ? (int) ((remaining_ms + 999) / 1000) : 0;
+        }
+
+        private void ShowRemainingSeconds(int seconds)
+        {
+            _shownSeconds = seconds;
+            if ( seconds > 0 )
+            {
+                var time = seconds == 1 ? "1 second" : "{0} seconds".FormatSafe(seconds);
+                _messageTextBox.Text = _statusText + "{0}{0}You have {1} to save your changes and close all open applications.".FormatSafe(Environment.NewLine, time);
+            }
+            else
+            {
+                _messageTextBox.Text = _statusText + "{0}{0}The time to save your changes is over.".FormatSafe(Environment.NewLine);
+            }
+        }
+
+        private void _countdownTimer_Tick(object sender, EventArgs e)
+        {
+            var seconds = GetRemainingSeconds();
+            if ( seconds != _shownSeconds )
+            {
+                ShowRemainingSeconds(seconds);
+            }
+
+            if ( seconds == 0 )
+            {
+                _countdownTimer.Stop();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -251,6 +333,14 @@
             _progressBar.Size = new Size(460, 23);
             _progressBar.TabIndex = 4;
             _progressBar.Visible = false;
+            //
+            // _countdownTimer (the only member of components; ticks faster than once a second so
+            // that each new value shows promptly)
+            //
+            components = new System.ComponentModel.Container();
+            _countdownTimer = new System.Windows.Forms.Timer(components);
+            _countdownTimer.Interval = 250;
+            _countdownTimer.Tick += _countdownTimer_Tick;
             //
             // RebootShutdownForm
             //
